In the stock receipts and issues window, the number of decimal places for quantities and purchase prices can belong to the wrong article. If the entered number yields no article record, the list keeps the precision of whichever article was looked up before. A lookup in one open window also changes how another open window displays its rows. Quantities may then look rounded or more exact than they are. Each window should use the precision of the article from its own latest lookup, and fall back to the usual two places when no article record is found.

The decimal places live in two private static fields, `_dez` and `_ekDez`, both starting at 2. `LookupCommand_Execute` reads the article record for `LookupRow["Nummer"]` and overwrites both fields, but only when `dbRet.elOk` holds and `(int)dbRet` is greater than 0. There is no else path, so a failed or empty read leaves in place whatever the last successful lookup wrote. The comment above the condition even says so. The method then carries on to the base lookup regardless, so any rows that come back are formatted with a precision that has nothing to do with the number just entered.

The second half of the problem is the `static` keyword. The summary on `_ekDez` states that the formatting lambdas read the fields when a row is displayed, not when the table is built, and that the value is shared by every instance. Together those two facts mean that a lookup in one window reaches into another: rows that are already listed there pick up the new precision the next time they are formatted, although nobody has touched that window.

Two examples make this concrete. Suppose an article with `ardez` 0 and `arekdez` 4 is looked up first, and then a number for which the read returns no row. Under the present lines `_dez` stays 0 and `_ekDez` stays 4, so a quantity of 1.5 is formatted with no decimal places. Under the new lines both end up at 2. Now take window one showing an article with `ardez` 3 and window two looking up one with `ardez` 0. Today the shared `_dez` becomes 0, and window one formats its later rows with 0 places. Afterwards window one keeps its 3 and only window two has 0.

I want both cases fixed together, because each alone leaves a hole. Resetting to 2 while keeping the fields static would make matters worse across windows: an unmatched number in one window would wipe the precision in all the others. Making the fields instance fields without a reset would still carry over the previous article within the same window. So the fields become per instance, and every lookup determines both values afresh, starting from the default.

The alternative of handing the decimals to the columns as fixed values does not fit, since the table is set up in `Init`, before any article is chosen. Late reading is what makes the formatting follow the lookup, so I keep it. `Init` is an instance method, and the column list is already constructed with `this`, so lambdas created there can read instance fields without any change to their text. Holding a reference to the view model should not matter for lifetime either, as the list probably keeps one anyway.

For the reset I collect the values in locals and assign the fields only once the read is finished. Setting the fields to 2 up front would be shorter, but if the read or one of the `GetInt` calls threw, the window would be left with the default while it probably still shows the rows of the earlier article. With locals, an exception leaves the old precision beside the old rows. The assignment still happens before the base call, so the new values are in place when the base lookup runs.

The number 2 now has a meaning of its own, the precision used when no article is known, so it gets a name and serves both the initial values and the fallback. Both fields are private, so nothing outside the class can depend on them being static. Several comments become false and have to be corrected: the file header speaks of static fields, the field summary of sharing, and the comment in the lookup of values that stay.

A test should pin down three things through the column formatting. A matched article gives its own `ardez` and `arekdez`. A matched article followed by an unmatched number gives 2 for both quantity and price. Two view models looking up articles with different precision each keep their own, whichever runs last. The condition on `dbRet` is unchanged, so a successful lookup in a single window formats exactly as it does now.

@@ -4,8 +4,9 @@
  * location. Init builds two alternative column sets in a MentionTableList, keyed "det" and "grp",
  * and LookupCommand_Execute picks one of them from the Detail checkbox before passing on to the
  * base lookup. The quantity and price columns format their values through lambdas that read the
- * static decimal-place fields, which LookupCommand_Execute refreshes from the chosen article's
- * record. Init must therefore run before any lookup, because the lookup casts Table.Columns.
+ * decimal-place fields of this instance. LookupCommand_Execute sets them on every lookup from the
+ * chosen article's record, or to the default if no article record is found. Init must run before
+ * any lookup, because the lookup casts Table.Columns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,20 @@
     /// </summary>
     public class InbesteinausViewModel : BaseInformViewModel
     {
-        // aktuelle Nachkommastellen des für Filter gewählten Artikels
-        private static int _dez = 2;
         /// <summary>
-        /// The formatting lambdas read these static fields when a row is displayed, not when the
-        /// table is built. An updated value therefore applies to all later formatting, and it is
-        /// shared by every instance of this view model.
+        /// Decimal places used as long as no article record is known, i.e. before the first lookup
+        /// and after a lookup whose number yields no article.
         /// </summary>
-        private static int _ekDez = 2;
+        private const int StandardDez = 2;
+
+        // aktuelle Nachkommastellen (Mengen) des für Filter gewählten Artikels
+        private int _dez = StandardDez;
+        /// <summary>
+        /// The formatting lambdas read these fields when a row is displayed, not when the table is
+        /// built. An updated value therefore applies to all later formatting of this window. The
+        /// fields belong to the instance, so that several open windows do not affect each other.
+        /// </summary>
+        private int _ekDez = StandardDez;
 
         /// <summary>
         /// Builds the lookup controls and both column sets. The footer style marks rows whose xSort
@@ -102,7 +109,8 @@
                 new StockControlModel("Lager", lagerId: ExeStart.DDws._wslager, orderId: 1)
             };
 
-            // die anzuzeigenden Spalten
+            // die anzuzeigenden Spalten (Mengen und Preise werden mit den Nachkommastellen
+            // dieser Instanz formatiert)
             Table = new TableModel(Window.Id, "", null, null, "", "")
             {
                 Columns = new MentionTableList(this)
@@ -141,28 +149,34 @@
         }
 
         /// <summary>
-        /// Reads the article record for the entered number to refresh the decimal places, selects
+        /// Reads the article record for the entered number to determine the decimal places, selects
         /// the "det" or "grp" column set from the Detail checkbox, and then hands over to the base
-        /// lookup. Both settings are made before the base call, so they are already in place when
-        /// it runs.
+        /// lookup. Without an article record the decimal places return to the default. Both
+        /// settings are made before the base call, so they are already in place when it runs.
         /// </summary>
         protected override void LookupCommand_Execute(object parameter)
         {
             // erst mal Dezimalstellen ermitteln (je Artikeldaten verschieden)
+            var dez = StandardDez;
+            var ekDez = StandardDez;
             var dbRet = pelveRel.DDFactory.DDFactoryRead.CreateRead("ael").fSelectRow(LookupRow["Nummer"]);
-            // The decimals are only taken over when the read succeeds and its int conversion is
-            // positive. Otherwise the values from the previous lookup stay, or the initial 2 if
-            // there was none.
+            // The article's decimals are only used when the read succeeds and its int conversion
+            // is positive. Otherwise the default applies, never the values of an earlier lookup.
             if (dbRet.elOk && (int)dbRet > 0)
             {
                 // Only the first returned row is used.
                 var elRow = dbRet.fGetDataTable().Rows[0];
                 // ardez sets the decimal places for the xEin and xAus quantity columns. For
                 // example, ardez 3 makes ntocG format those values with 3 places.
-                _dez = elRow.GetInt("ardez");
+                dez = elRow.GetInt("ardez");
                 // arekdez sets the decimal places for the beekpreis price column only.
-                _ekDez = elRow.GetInt("arekdez");
+                ekDez = elRow.GetInt("arekdez");
             }
+
+            // erst nach vollständigem Lesen übernehmen, damit bei einem Fehler die bisherigen
+            // Nachkommastellen zu den noch angezeigten Zeilen passen
+            _dez = dez;
+            _ekDez = ekDez;
 
             // zu verwendendes Detailniveau setzen (Detail oder Summen)
             (Table.Columns as MentionTableList).CurrentActivatedId =
